When the login-info reply names more than one signed-in account, GetAllAccountInfos lists all but the last of them twice, the second time as not signed in. A signed-in entry without details becomes a blank record that can hide the real account. Each signed-in account should appear once, marked as signed in, with its details whenever either reply has them, and blank records should no longer be returned.

GetAllAccountInfos remembers signed-in accounts in one string, accountIdKeepInList. The first loop overwrites it with every key it meets, so when the loop ends it holds only the last one. The second loop skips an account only if its key equals that string. This works for a single signed-in account and fails for several: the earlier ones are added a second time, and the second copy never has IsLogined set. If the last key happens to be empty, nothing is skipped at all.

Take a login-info reply with keys "a" and "b" and a full reply with "a", "b" and "c". Under the present lines the string ends as "b", so the result is a, b, a, c, and the second a has IsLogined false. With every listed id remembered, both "a" and "b" are skipped and the result is a, b, c, the first two marked as signed in. RequestManager returns this list straight to its own callers, so the duplicate probably travels on to whatever displays accounts.

The obvious repair is to swap the string for a set of all login keys, but on its own that makes another case worse. When GetResult gives back null for a login entry, the present code still adds an Account with nothing but IsLogined set. For "a" without details as the only login entry, the list gets a blank record, and the full entry for "a" is then skipped. Today an earlier such entry at least gets its real record from the second loop; a plain set of all keys would take that away too. So I keep two sets: listedLoginIds for accounts already added with details, and pendingLoginIds for signed-in ids whose details are still missing. Only the first set causes a skip, and the second decides IsLogined when the second loop adds the account. In the example, "a" then appears once, with its details and IsLogined true.

Some consequences need accepting. A pending account takes its place in the order of the second reply instead of the front. If neither reply has details for it, or the second request fails, it is absent where a blank record stood before; a record without an id is of no use to a caller. Filtering duplicates out of the finished list would be an alternative, but it would have to choose between copies with different IsLogined values and would still leave the blanks. I leave the cached loginAccount as it is: it is still assigned from each login entry with details, so the last one wins, and a pending account does not touch it. The "login in account" log line now names all listed ids.

A test should pin the two-login case, checking order, count and IsLogined, and the case of a login entry with a null value whose details arrive in the second reply. The single signed-in account with details should give the same list as today, and an empty key after a valid one should no longer bring back a duplicate.

@@ -398,7 +398,10 @@
         {
             SSOLogger.Start();
             List<AccountInfo.Account> accountList = new List<AccountInfo.Account>();
-            string accountIdKeepInList = string.Empty;
+            // Signed-in accounts already added to the list with their details.
+            HashSet<string> listedLoginIds = new HashSet<string>();
+            // Signed-in accounts whose details are missing from the login-info reply.
+            HashSet<string> pendingLoginIds = new HashSet<string>();
 
             try
             {
@@ -416,27 +419,25 @@
                 {
                     foreach (KeyValuePair<string, UserInfoFromWrapper> entry in wrapperResponse.response)
                     {
-                        // Holds the key of the last login entry seen, so with several login
-                        // entries only the last one is skipped in the second pass.
-                        accountIdKeepInList = entry.Key;
-
-                        if (accountIdKeepInList != string.Empty)
+                        if (entry.Key != string.Empty)
                         {
+                            UserInfoFromWrapper userInfo = UserInfoFromWrapper.GetResult(entry.Key, wrapperResponse.response);
+                            if (userInfo == null)
+                            {
+                                // Left to the second pass, which may have the details.
+                                pendingLoginIds.Add(entry.Key);
+                                continue;
+                            }
                             var userInLoginList = new AccountInfo.Account();
-                            // If no wrapper info comes back, a blank Account that only has
-                            // IsLogined set is still added to the list.
-                            UserInfoFromWrapper userInfo = UserInfoFromWrapper.GetResult(accountIdKeepInList, wrapperResponse.response);
                             userInLoginList.IsLogined = true;
-                            if (userInfo != null)
-                            {
-                                userInLoginList.CloneFromWrapper(userInfo);
-                                loginAccount = userInLoginList;
-                            }
+                            userInLoginList.CloneFromWrapper(userInfo);
+                            loginAccount = userInLoginList;
                             accountList.Add(userInLoginList);
+                            listedLoginIds.Add(entry.Key);
                         }
                     }
                 }
-                SSOLogger.Info("login in account " + accountIdKeepInList);
+                SSOLogger.Info("login in account " + string.Join(", ", listedLoginIds));
 
                 /* 2 All User Info List */
 
@@ -460,9 +461,9 @@
                 {
                     foreach (KeyValuePair<string, UserInfoFromWrapper> entry in userList)
                     {
-                        // Skips the signed-in account so that it appears only once, at the front
-                        // of the list.
-                        if (accountIdKeepInList != string.Empty && entry.Key == accountIdKeepInList)
+                        // Skips every signed-in account that the first pass listed, so that each
+                        // appears only once, at the front of the list.
+                        if (listedLoginIds.Contains(entry.Key))
                         {
                             // login user - already added in the list
                             continue;
@@ -477,6 +478,7 @@
                                 // wrapper object itself before it is copied into the Account.
                                 userInfo.strAccountID = entry.Key;
                                 accountList1.CloneFromWrapper(userInfo);
+                                accountList1.IsLogined = pendingLoginIds.Contains(entry.Key);
                                 accountList.Add(accountList1);
                             }
                         }
